On the final steps screen, the link command to the SOP document can be used even when that document is unavailable. The link should be disabled in that case. Its state and HasMaintenanceSopLink should refresh whenever the activity changes, so that operators are never offered a dead link.

LinkCommand is built from Link alone, so it always reports that it can execute, and Link goes straight to OpenDocument with the final steps key. The view model already has HasMaintenanceSopLink, which, according to the comment in Link, reads the same key. The answer is therefore known here, but the command never consults it. A view can hide the link by binding to that property, but a button bound only to the command stays enabled.

I want the command itself to carry the condition, through a CanLink method that returns HasMaintenanceSopLink. The alternative is a check inside Link that returns silently, but that leaves an enabled button that does nothing when clicked. Delegating to the existing property also avoids writing the document key a third time, so the indicator and the command's condition cannot disagree about which document they mean.

A bound button remembers the last answer it got. If the document is missing when the screen opens and turns up later, a button that is never told to ask again stays disabled, which is worse than today. The activity's PropertyChanged handler is the refresh point this class already has, so it also raises HasMaintenanceSopLink and calls RaiseCanExecuteChanged on the command. An availability change with no activity change after it still goes unnoticed until the next one, which I accept. Because the handler now uses LinkCommand, the command has to be assigned before the subscription; otherwise an early notification could meet a null command.

With the document unavailable, LinkCommand.CanExecute() gives true under the present lines and false under the new ones. With it available, both give true and executing still calls OpenDocument with "FinalStepsSopDocumentNumber". A test should pin both answers using a fake media manager, then switch availability from false to true, raise a property change on the activity, and expect CanExecuteChanged, a notification for HasMaintenanceSopLink and a CanExecute of true. The existing ShowChecklist notification should still arrive as well.

@@ -56,10 +56,11 @@
 
             this._mediaManager = mediaManager;
             this._activity = activity;
+            // The PropertyChanged handler uses the command, so it is created before subscribing.
+            this.LinkCommand = new DelegateCommand(this.Link, this.CanLink);
             // The subscription is never removed, so the activity keeps this view model alive as
             // long as it lives.
             this._activity.PropertyChanged += this._activity_PropertyChanged;
-            this.LinkCommand = new DelegateCommand(Link);
         }
 
         /// <summary>
@@ -72,6 +73,11 @@
             // Every property change, whatever its name, re-raises ShowChecklist, since a state
             // change can flip its value.
             this.RaisePropertyChanged(nameof(this.ShowChecklist));
+
+            // The document may have become available or unavailable in the meantime, so the link
+            // is evaluated again as well.
+            this.RaisePropertyChanged(nameof(this.HasMaintenanceSopLink));
+            this.LinkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -119,6 +125,15 @@
         }
 
         /// <summary>
+        /// Determines whether the link can be opened.
+        /// </summary>
+        /// <returns><c>true</c> if the linked document is available; otherwise, <c>false</c>.</returns>
+        private bool CanLink()
+        {
+            return this.HasMaintenanceSopLink;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has maintenance sop link.
         /// </summary>
         /// <value><c>true</c> if this instance has maintenance sop link; otherwise, <c>false</c>.</value>
